When a level is complete, the summary popup plays each task's result animation one second apart before it adds the completion star and raises the star counter. The only way out during that sequence is the menu button, and pressing it closes the popup immediately. The player then never sees the completion star or the new total. A first press of the menu button during the sequence should finish it at once: every remaining result shows, the completion star fills and the total updates. A second press should close the popup as it does today.

Today the completion sequence is a coroutine, PlayLevelComplete, started from TryPlayLevelComplete once every delivery task and every active one-step task is both completed and has shown its completion. It first unsubscribes from the completion events. It then walks the delivery panels and the active one-step panels in order. For each one it calls PlayResultAnim, waits one second and plays the tick sound. At the end it increments location.starsCollected for the completion star, plays the winning sound, refreshes the star icons, adds starsCollected to _totalStarsCount, refreshes starPanel and sets _completeAnimPlayed.

OnMenuButtonClick always closes the popup. OnClose stops _levelCompleteRoutine if it has not finished, and for a completed level it routes away: to the final dialog, to the bus market or to level selection. Stars are already added to userInfo.starsCount in OnAdd, so nothing is lost on the account. What the player loses is the feedback. With three panels the sequence takes three seconds, and any press before it ends throws away the visible reward.

Take an example. The location has two delivery tasks and one active one-step task, two location stars (so three icons), one star collected, and a userInfo total of 10 before this visit. OnAdd reads _totalStarsCount as 10 and then awards 1 + 1 = 2. Suppose the player presses the menu button at 1.5 seconds. The first two panels have started their result animations and the one-step panel has not. The popup closes with starsCollected still 1, and the shown counter never moves off 10. With the new behaviour the same press starts the one-step panel's result animation at once and raises starsCollected to 2. The first two of three icons fill and the counter shows 12, which matches the 2 awarded. The popup stays open, and the next press closes it.

I want skipping and normal completion to share one ending, so the tail of the coroutine moves into its own method, FinishLevelComplete. It increments starsCollected, plays the winning sound, refreshes the icons and the counter, and sets _completeAnimPlayed. The coroutine calls it after its loops. The skip path calls it after stopping the coroutine. This also ensures starsCollected is raised exactly once on either path. If the skip path copied the tail, the two copies would drift apart.

The skip also has to know which panels have already had PlayResultAnim called, so it starts only the rest. The two panel lists hold different types, TaskPanelController and OneStepTaskIcon. I don't want to assume a shared interface between them. So I keep a single counter, _resultAnimsStarted, over the same order the coroutine uses: delivery panels first, then active one-step panels. The coroutine increments it right after each PlayResultAnim call, before the one-second wait. The skip walks both lists with a running index and calls PlayResultAnim only where the index is at or past the counter. Inactive one-step panels are skipped in both walks, so the indices match.

A panel whose animation has started but whose one-second wait is still pending counts as started. The skip leaves it alone and only loses that panel's tick sound. That is acceptable, because the winning sound still plays from FinishLevelComplete. If every panel has already started and the coroutine sits in its last wait, the skip starts nothing new and just finishes. This is the case where _resultAnimsStarted equals the number of panels that take part.

OnMenuButtonClick decides between skipping and closing. It skips when _levelCompleteRoutine is set and _completeAnimPlayed is false, which means a sequence exists and has not reached its end. In every other case it closes as before. That covers a level that is not complete, which never starts the routine, and a sequence that has already finished or been skipped. Because _completeAnimPlayed is true after a skip, the second press closes.

One thing makes the skip unsafe as the code stands: the routine can start more than once. OnAdd calls TryPlayLevelComplete before RegisterForTaskCompleteAnimationFinish. If everything is already shown on open, the coroutine starts and unsubscribes from nothing, runs to its first wait, and then OnAdd subscribes the handlers anyway. Any later completeShowed event would then start a second coroutine. That would overwrite _levelCompleteRoutine, play the results again and increment starsCollected a second time. The skip would stop only the newest routine, leaving the older one to finish and add the star again. So TryPlayLevelComplete now starts the routine only while _levelCompleteRoutine is null. After that, one sequence per popup is guaranteed whatever the subscription order, and I don't need to reorder OnAdd.

I considered making the skip a separate button or a tap on the panel area. The menu button is already registered through RegisterButton and is the one control the player reaches for. Giving it a first-press meaning only while the sequence runs needs no new inspector wiring, so the scene stays the same. I also considered letting the press close immediately but running FinishLevelComplete from OnClose. That would update a counter the player can no longer see, and for most routes the location is destroyed right after. It does not meet the goal.

There is one subtle point in the skip. StartCoroutine runs the coroutine synchronously up to its first yield, and the handle is assigned only after that. If there are no panels at all, the coroutine runs to completion inside StartCoroutine and sets _completeAnimPlayed before the handle is even stored. A press can never land in that window, and afterwards _completeAnimPlayed is already true, so the skip path is never reached with a finished sequence. SkipLevelComplete therefore stops a handle that is set and a routine that is genuinely suspended at a wait.

OnClose keeps stopping the routine when it has not finished. The popup can probably still be closed by something other than the menu button, and then the old protection is still needed. Its comment changes to say that the menu button now skips rather than closes in that state. The doc comments on _completeAnimPlayed and PlayLevelComplete change to say that the flag is also set by a skip and that the ending is shared. The header comment at the top of the class mentions the new first-press behaviour, because closing is no longer the menu button's only effect.

Nothing a caller reads changes meaning. The fields oneStepTaskPanels and levelNumLabel are untouched, as is the awarding of stars in OnAdd, so the existing assertions about the level label, the one-step panel being active and its animator's complete parameter hold as before. The total given to userInfo is still starsCollected plus one, decided in OnAdd. The shown total still ends at the old value plus the incremented starsCollected. The close routing in OnClose is unchanged.

A test should open the summary on a completed level with at least two participating panels and press the menu button before the first one-second wait ends. It should then assert four things: the popup is still open, starsCollected went up by exactly one, the number of full star icons equals the new starsCollected, and starPanel shows the old total plus that value. Advancing time past three seconds afterwards must change nothing, which shows the coroutine really stopped. A second press must close the popup and follow the usual route. A separate case should let the sequence run out and confirm that a single press closes straight away.

@@ -4,8 +4,9 @@
  * and awards stars once when the level is complete. TryPlayLevelComplete runs on open and after
  * each task panel's completion animation. Once every task is completed and shown,
  * PlayLevelComplete animates the panels one by one, adds the completion star and updates the
- * counters. Closing a completed level routes to the final dialog, the bus market or level
- * selection.
+ * counters. Pressing the menu button while that sequence runs finishes it at once instead of
+ * closing; the next press closes. Closing a completed level routes to the final dialog, the bus
+ * market or level selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,21 @@
     private int _totalStarsCount;
 
     /// <summary>
-    /// Set when PlayLevelComplete finishes; OnClose stops _levelCompleteRoutine only while this is
-    /// false.
+    /// Set by FinishLevelComplete, at the end of PlayLevelComplete or when the sequence is skipped;
+    /// OnClose stops _levelCompleteRoutine and the menu button skips it only while this is false.
     /// </summary>
     bool _completeAnimPlayed;
+
+    /// <summary>
+    /// Started at most once per popup; TryPlayLevelComplete ignores further calls once it is set.
+    /// </summary>
     Coroutine _levelCompleteRoutine;
+
+    /// <summary>
+    /// Number of result animations PlayLevelComplete has started so far, counted over the delivery
+    /// panels and then the active one-step panels; SkipLevelComplete starts the rest at once.
+    /// </summary>
+    int _resultAnimsStarted;
 
     protected override void OnReady()
     {
@@ -183,7 +194,8 @@
     protected override void OnClose()
     {
         if(MonoSingleton<GameController>.Instance.location.IsLevelComplete()) {
-            // Stops the reward animation if the popup closes before it ends.
+            // Stops the reward animation if the popup closes some other way before it ends; the
+            // menu button skips it instead of closing.
             if(!_completeAnimPlayed && _levelCompleteRoutine != null) {
                 StopCoroutine(_levelCompleteRoutine);
             }
@@ -264,7 +276,9 @@
             }
         }
 
-        if(complete) {
+        // The handlers are subscribed after the first check in OnAdd, so a later event could
+        // otherwise start a second sequence and add the completion star twice.
+        if(complete && _levelCompleteRoutine == null) {
             _levelCompleteRoutine = StartCoroutine(PlayLevelComplete());
         }
     }
@@ -272,8 +286,8 @@
     /// <summary>
     /// Unsubscribes first, so further completion events cannot restart the routine. Each delivery
     /// panel, then each active one-step panel, plays its result animation, followed one second
-    /// later by the tick sound. starsCollected then grows by one for the completion star, the icons
-    /// are refreshed, and starsCollected is added to the shown total.
+    /// later by the tick sound. FinishLevelComplete then adds the completion star and updates the
+    /// counters.
     /// </summary>
     IEnumerator PlayLevelComplete()
     {
@@ -283,6 +297,7 @@
 
         foreach(TaskPanelController panel in _deliverTaskPanels) {
             panel.PlayResultAnim();
+            _resultAnimsStarted++;
             yield return new WaitForSeconds(delay);
 
             MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.green_tick_final);
@@ -295,12 +310,58 @@
             if(ost.active)
             {
                 ost.PlayResultAnim();
+                _resultAnimsStarted++;
                 yield return new WaitForSeconds(delay);
 
                 MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.green_tick_final);
             }
         }
 
+        FinishLevelComplete();
+    }
+
+    /// <summary>
+    /// Stops PlayLevelComplete, starts the result animation of every panel it has not reached yet,
+    /// in the same order, and finishes the sequence at once.
+    /// </summary>
+    void SkipLevelComplete()
+    {
+        StopCoroutine(_levelCompleteRoutine);
+
+        var index = 0;
+
+        foreach(TaskPanelController panel in _deliverTaskPanels) {
+            if(index >= _resultAnimsStarted) {
+                panel.PlayResultAnim();
+            }
+            index++;
+        }
+
+        for (int i = 0; i < oneStepTaskPanels.Count; i++)
+        {
+            var ost = oneStepTaskPanels[i];
+
+            if(ost.active)
+            {
+                if(index >= _resultAnimsStarted) {
+                    ost.PlayResultAnim();
+                }
+                index++;
+            }
+        }
+
+        _resultAnimsStarted = index;
+
+        FinishLevelComplete();
+    }
+
+    /// <summary>
+    /// starsCollected grows by one for the completion star, the icons are refreshed, and
+    /// starsCollected is added to the shown total. Reached once per popup, from the end of
+    /// PlayLevelComplete or from SkipLevelComplete.
+    /// </summary>
+    void FinishLevelComplete()
+    {
         MonoSingleton<GameController>.Instance.location.starsCollected++;
         MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.minigame_wining);
 
@@ -314,6 +375,13 @@
 
     void OnMenuButtonClick()
     {
+        // While the completion sequence runs, the first press finishes it at once instead of
+        // closing, so the player sees the awarded stars; the next press closes the popup.
+        if(_levelCompleteRoutine != null && !_completeAnimPlayed) {
+            SkipLevelComplete();
+            return;
+        }
+
         MonoSingleton<GameController>.Instance.screenManager.ClosePopup(screenId);
     }
 }
